In the quest trace panel, the team member rows simply follow the order in which the team data holds the members. The leader can sit anywhere, and offline members take up places between people who are actually playing. In a fuller team that makes it slow to find the leader or see who is available.

Please show the leader's row first, then online members, then offline ones, with members inside each group keeping their present relative order. The order should stay right as members join, leave, go offline, return or pass on leadership, without rebuilding all the rows on every health change.

The need starts in ResetMemberWidget. It empties the widget, takes TeamMemberList from TeamDataManager and adds one row per member in whatever order that list has. Nothing there looks at who leads the team or who is online, so position on the panel carries no information. The quest trace dialog is handed to this class by the quest logic, so this class is the place that decides what goes into the widget and when.

The second half of the problem is that rows, once added, never move. OnTeamMemberDataChange, OnTeamMemberUpdate and OnTeamLeaderChange all refresh a row in place through UpdateOneMemberWidget(member, true), and OnTeamMemberAdd adds a single row. Sorting only inside ResetMemberWidget would therefore be right at the moment of a rebuild and wrong as soon as somebody drops offline or hands over leadership. The order has to be checked on each of these paths too.

The rule I settle on has three ranks: leader, online, offline. The leader's rank comes first in the check, so an offline leader still stays on top. I prefer that because the top row then always means the same thing. A leader who loses connection for a moment does not trade places with somebody else, and the row moves only when leadership itself changes.

I leave health out of the rule on purpose. Putting dead members lower is tempting, but health changes all through a fight, and rows that jump around in combat are harder to use than rows in a slightly poorer order. A tap on a member row opens the team dialog, so keeping rows still matters for touch as well. Online state and leadership change rarely enough that a move is useful rather than distracting.

Inside a rank the members should keep the order of TeamMemberList. List.Sort in the standard library is not stable, so two online members could swap for no reason between one rebuild and the next. Instead, CollectMembersInRowOrder goes over the list once per rank and appends the matches. With three ranks and a team-sized list that costs next to nothing, and it leaves the list owned by TeamDataManager untouched, which matters because other code probably relies on its order.

Take a list holding A online, B offline, C online and leading, and D online. Under the present lines ResetMemberWidget adds the rows A, B, C, D. Under the new lines the first pass picks C, the second picks A and D, and the third picks B, so the rows become C, A, D, B. A list that already has the leader first and everyone online comes out just as it does today.

Now let D go offline in that same team. Today OnTeamMemberDataChange refreshes D's row and the order remains A, B, C, D. With the new lines the row is refreshed first, then the wanted order is worked out as C, A, B, D, because B stands before D in the list. That differs from the shown C, A, D, B, so the widget is rebuilt. When D comes back the wanted order is C, A, D, B again and D returns to its former place.

Rebuilding on every change would be the simplest way to keep the order, but the same switch branch that handles online state also handles several other change types, and some of them probably arrive often. I would rather remember the role IDs of the rows in the order they were added, in mShownMemberOrder, and compare that with the wanted order. An ordinary value change then refreshes one row and stops. The comparison uses a reused list, so it does not allocate a new one each time.

Comparing orders also spares me from guessing which numeric change type means online state. The branch covers 2, 3, 6, 7 and 10 together, and the code after it reads member.isOnline rather than the type. Looking at the member's state does the same, and it also covers the case where a full member update, rather than a single change, brings the new state.

Joining needs some care. UpdateOneMemberWidget records the role ID when it adds a row, skipping one that is already recorded, since OnTeamMemberAdd can run for a member who already exists. A newcomer who belongs at the end is simply appended. A newcomer who leads the team, or who is online while somebody offline is already shown, causes one rebuild. I only rebuild when the number of recorded rows equals the number of members in the list. If a callback ever came before the list held the member, a rebuild would throw the fresh row away, so in that state the row is left alone until the two agree.

On a leadership change, both the old and the new leader's rows are refreshed. The first refresh already finds the wrong order and rebuilds everything, and the second then finds the order correct and only updates its row. If the old leader is no longer in the team, the new leader's refresh does the work alone. This relies on GetLeaderID returning the new leader by the time the callback runs. That is probably so, since the refresh of the old leader's row would make little sense otherwise, but it is worth checking.

Leaving the team empties the widget directly in OnLeaveTeam rather than through ResetMemberWidget, so the remembered order has to be emptied at that same point. Otherwise the next team would be compared with rows that no longer exist. Without a widget, the refresh returns at once just as UpdateOneMemberWidget does, and the record is brought up to date when ResetMemberWidget next runs with one.

The widget's own handling is one assumption I still have to confirm: it should lay rows out in the order they are added. The present code hands them over one after another without an index, so that is probably the case. When an order change triggers a rebuild, the changed row is drawn once in place and once again as part of the rebuild. I accept that, because it happens only when a row really has to move and it keeps the common path simple.

Tests should pin the row order for a mixed team such as C, A, D, B above, then the order after a member goes offline and returns, after leadership passes to another member, and after an online member joins while an offline one is shown. An offline leader should stay first. Another case should change only a member's health and check that the widget is not emptied. A last one should leave a team and join another, to show that nothing from the first team affects the order in the second.

@@ -35,6 +35,12 @@
 	private const int TEAM_SYNC_POSITION = 2;	// 同步位置
 	private const int TEAM_SYNC_NONE = 3;		// 不同步
 
+	// 队员控件的排序分组，数值小的排在前面
+	private const int MEMBER_ROW_LEADER = 0;	// 队长
+	private const int MEMBER_ROW_ONLINE = 1;	// 在线队员
+	private const int MEMBER_ROW_OFFLINE = 2;	// 离线队员
+	private const int MEMBER_ROW_RANK_COUNT = 3;
+
     private static TeamLogic instance = null;
     private bool bNeedSyncPos;
 	/// <summary>
@@ -49,6 +55,16 @@
     private ulong modifyRoleID;          // 要修改的队员
     private QuestTraceDialog scheduleDialog;
     private TeamMemberPage memberWidget;
+    /// <summary>
+    /// Role IDs of the rows in memberWidget, in the order they were added; compared with the wanted
+    /// order to tell whether a row has to move.
+    /// </summary>
+    private List<ulong> mShownMemberOrder = new List<ulong>();
+    /// <summary>
+    /// Working list filled by CollectMembersInRowOrder and reused, so that frequent value changes
+    /// do not allocate a new list each time.
+    /// </summary>
+    private List<TeamMember> mRowOrderMembers = new List<TeamMember>();
     private TeamDialog mTeamDialog;      // 队伍面板对话框
 
     /// <summary>
@@ -704,8 +720,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from TeamMemberList, adding each as new, and refreshes the create-team
-    /// button first so it matches HasTeam.
+    /// Rebuilds every row from TeamMemberList in row order (leader, online, offline), adding each as
+    /// new, and refreshes the create-team button first so it matches HasTeam.
     /// </summary>
     private void ResetMemberWidget()
     {
@@ -715,12 +731,81 @@
         ResetTraceCreateTeamButton();
 
         memberWidget.RemoveAllTeamMember();
+        mShownMemberOrder.Clear();
+
+        CollectMembersInRowOrder();
+        foreach (TeamMember member in mRowOrderMembers)
+        {
+            UpdateOneMemberWidget(member, false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes or adds one row, and rebuilds the widget only when the rows are then no longer in
+    /// the wanted order.
+    /// </summary>
+    private void RefreshMemberRow(TeamMember member, bool isUpdate)
+    {
+        if (memberWidget == null)
+            return;
+
+        UpdateOneMemberWidget(member, isUpdate);
+
+        if (IsMemberRowOrderChanged())
+        {
+            ResetMemberWidget();
+        }
+    }
+
+    /// 队员所属的排序分组，队长即使离线也排在最前
+    private int GetMemberRowRank(TeamMember member)
+    {
+        if (member.roleID == TeamDataManager.Instance().GetLeaderID())
+            return MEMBER_ROW_LEADER;
+
+        return member.isOnline ? MEMBER_ROW_ONLINE : MEMBER_ROW_OFFLINE;
+    }
+
+    /// <summary>
+    /// Fills mRowOrderMembers with the team in row order. One pass per rank keeps the order of
+    /// TeamMemberList inside each rank, which List.Sort would not guarantee.
+    /// </summary>
+    private void CollectMembersInRowOrder()
+    {
+        mRowOrderMembers.Clear();
+
         List<TeamMember> members = TeamDataManager.Instance().TeamMemberList;
-        foreach (TeamMember member in members)
-        {
-            UpdateOneMemberWidget(member, false);
-        }
-    }
+        for (int rank = 0; rank < MEMBER_ROW_RANK_COUNT; ++rank)
+        {
+            foreach (TeamMember member in members)
+            {
+                if (GetMemberRowRank(member) == rank)
+                {
+                    mRowOrderMembers.Add(member);
+                }
+            }
+        }
+    }
+
+    /// 当前显示的顺序是否与应有的顺序不一致
+    private bool IsMemberRowOrderChanged()
+    {
+        CollectMembersInRowOrder();
+
+        // While the rows and the team data do not hold the same number of members, a rebuild could
+        // drop a row that was just added, so the rows are left as they are.
+        if (mRowOrderMembers.Count != mShownMemberOrder.Count)
+            return false;
+
+        for (int i = 0; i < mRowOrderMembers.Count; ++i)
+        {
+            if (mRowOrderMembers[i].roleID != mShownMemberOrder[i])
+                return true;
+        }
+
+        return false;
+    }
+
     /// 一个界面控件的Item
     private void UpdateOneMemberWidget(TeamMember member, bool isUpdate)
     {
@@ -765,6 +850,12 @@
         else
         {
             memberWidget.AddTeamMember(itemData);
+
+            // An existing member can be added again, so its role ID is recorded only once.
+            if (member != null && !mShownMemberOrder.Contains(member.roleID))
+            {
+                mShownMemberOrder.Add(member.roleID);
+            }
         }
 
     }
@@ -788,7 +879,8 @@
             case 6:
             case 7:
             case 10:
-                UpdateOneMemberWidget(member, true);
+                // Going offline or coming back moves the row; other changes only refresh it.
+                RefreshMemberRow(member, true);
                 if (member.isOnline)
                 {
                     MapLogic.Instance().AddTeamMapPoint(member);
@@ -830,7 +922,8 @@
         // Runs for each member added through AddTeamMember, including members that already exist,
         // so the row is added, not updated.
         MapLogic.Instance().AddTeamMapPoint(member);
-        this.UpdateOneMemberWidget(member, false);
+        // The new row goes to the end and is moved only if its rank belongs further up.
+        this.RefreshMemberRow(member, false);
         if (IsShowTeamInfo())
         {
             teamLogic.UpdateOneTeamMember(member, true);
@@ -965,7 +1058,7 @@
     {
         MapLogic.Instance().AddTeamMapPoint(member);
 
-        this.UpdateOneMemberWidget(member, true);
+        this.RefreshMemberRow(member, true);
 
         if (IsShowTeamInfo())
         {
@@ -990,6 +1083,7 @@
         if (memberWidget != null)
         {
             memberWidget.RemoveAllTeamMember();
+            mShownMemberOrder.Clear();
         }
 
         if (IsShowTeamInfo())
@@ -1013,14 +1107,16 @@
             member = TeamDataManager.Instance().GetTeamMember(oldID, false);
             if (member != null)
             {
-                this.UpdateOneMemberWidget(member, true);
+                this.RefreshMemberRow(member, true);
             }
         }
 
         member = TeamDataManager.Instance().GetTeamMember(newID, false);
         if (member != null)
         {
-            this.UpdateOneMemberWidget(member, true);
+            // The new leader's row belongs on top; if the refresh above already rebuilt the rows,
+            // this one only updates the row in place.
+            this.RefreshMemberRow(member, true);
 
             if (oldID != 0)
             {
